Asking the inventory module to open its main form non-modally while that form is already open puts a second copy on screen. Closing either copy then announces that the module is closing, although the other is still in use, and closing the last one announces nothing.

A repeated non-modal request should bring the open window to the front and return its handle. A minimized window should come back in the state it had before, and a hidden one should reappear. The window keeps its original owner, whatever owner the repeated request names. Modal requests and unknown form names should behave as today.

Every non-modal request that reaches Show today goes straight to GetStartupForm and, if the name is valid, gets a fresh form. Nothing there asks whether the module already has a window up. The only thing kept afterwards is startupFormHwnd, an int that is overwritten on each successful call, so the module has no object through which it could find its earlier window again.

The extra window is not only untidy. Each form has Frm_Disposed attached to its Disposed event, and that handler simply calls Dispose on the module. The class comment says that ModuleClosing is raised at most once per instance. So with two forms alive, the first one to close uses up the only announcement, and the host hears that the module is closing while a working window is still on screen. When the remaining window closes, the host hears nothing.

Take concrete numbers. A first request for "MainForm" returns handle 1001, and a second one builds another form and returns 2002, which also replaces 1001 in startupFormHwnd. The user closes 1001, the module is disposed and ModuleClosing fires, yet 2002 is still open. With the new behaviour the second request finds the form it already has, activates it and returns 1001. Closing that single window raises ModuleClosing once, at the moment when it is true.

I consider the opposite approach, which is to allow several windows and hold the announcement back until the last one closes. That would keep the event honest, but it needs a count of live forms that also copes with forms that fail while being shown. It would also still leave the host with one return value per window and one stored handle for all of them. The module already behaves as if it had a single startup window, so making that real is the smaller and clearer step.

Keeping only the handle and looking the form up from it is tempting, since the int is already there. I prefer to hold the Form itself. A WinForms window can have its handle recreated during its life, so a stored number can go stale, whereas the object always gives the current one. For the same reason the activation path reads form.Handle again and refreshes startupFormHwnd instead of returning the remembered value.

I store the requested name beside the form and compare it with the same exact, case-sensitive equality that a plain string comparison gives. This matters for refusals. A request for "NoSuchForm" while the main form is open must not be answered with the main form; it does not match, falls through to GetStartupForm and is refused there with ArgumentException, as the class comment describes. The module tests already load that bad name and expect a refusal, and this keeps their expectation intact even on a module with a window open.

The moment at which the form is remembered needs care. I do it after the handle has been read, which is after the form has been shown. If showing it throws, or the form closes itself while loading and reading the handle then fails, nothing is remembered and the next request starts afresh. The tests also expect a SqlException to come out of loading "MainForm", probably because no database is reachable there, and that exception still passes through the same path with no form recorded.

Forgetting the form belongs in Frm_Disposed, and the order inside it matters. The references are cleared before Dispose is called, because Dispose is what raises ModuleClosing. A host that reacts to the event by loading the module again would otherwise be handed a form that has just been disposed. The comparison with sender means that a form which was never remembered, such as one whose showing failed, cannot wipe out the record of a healthy one when it goes away.

Activating a window is not enough if the user has minimized it, since the request would appear to do nothing. Setting WindowState to Normal would bring it back, but a window that was maximized would return at its smaller size. So I note the last state that was not Minimized, through the form's Resize event, and restore that. With a window that goes from Maximized to Minimized, the remembered value stays Maximized and the repeated request brings it back maximized. A form that is minimized at the moment it is first recorded falls back to Normal.

A hidden form is a similar trap, because Activate has no useful effect on a window that is not visible. I do not know of a reason for the main form to hide itself, but today a new request always yields something to look at, so the activation path shows the form first if it is not visible. The owner is a deliberate limit: a repeated request may carry a different one, and I leave the existing window's owner alone, because changing the owner of a live window under the user is more surprising than ignoring the argument.

Modal requests stay out of this. The ShowDialog comment already says that no Disposed handler is attached there, so a dialog has no part in the closing announcement and does not cause the problem. Each modal request keeps opening its own form, and the LoadModule summary should say so next to the new non-modal rule. What I still have to check is whether the host keeps a module instance between requests. It creates modules through a factory, and if it builds a new one for every request, each instance has its own window and this rule applies only within an instance.

A test should load "MainForm" twice on one module and assert that both calls return the same handle, then close the form and assert that ModuleClosing has fired exactly once. A second case should maximize, minimize and request again, expecting Maximized. A third should ask for an unknown name while the form is open and expect ArgumentException. All three need a main form that can really open, so they probably have to run where the database is available.

@@ -3,7 +3,9 @@
  * non-modally, modally, or not at all, depending on the requested load style. In the non-modal
  * path, the form's Disposed event calls Dispose. Closing that form therefore raises ModuleClosing
  * with the module name. _disposedValue limits that event to one raise per instance. Only the name
- * "MainForm" resolves to a form, and any other name throws ArgumentException.
+ * "MainForm" resolves to a form, and any other name throws ArgumentException. While the non-modal
+ * form is open, a further non-modal request for it activates that form instead of opening a
+ * second one.
  */
 using CYBELIO.Trends.Common;
 using CYBELIO.Trends.Winforms.Forms;
@@ -41,6 +43,22 @@
         /// to the host.
         /// </summary>
         private int startupFormHwnd;
+
+        /// <summary>
+        /// The non-modal start form while it is open, otherwise null.
+        /// </summary>
+        private Form? openForm;
+
+        /// <summary>
+        /// Name under which openForm was requested, otherwise null.
+        /// </summary>
+        private string? openFormName;
+
+        /// <summary>
+        /// Last window state of openForm other than Minimized, used to restore it.
+        /// </summary>
+        private FormWindowState openFormState = FormWindowState.Normal;
+
         private string moduleName;
 
         /// <summary>
@@ -58,7 +76,9 @@
         }
         /// <summary>
         /// Form returns the form's window handle; FormAsDialog and RunCode return 0, and any other style
-        /// throws NotSupportedException.
+        /// throws NotSupportedException. If the requested form is already open non-modally, Form
+        /// activates it and returns its handle; the form keeps its original owner. FormAsDialog always
+        /// opens a new form.
         /// </summary>
         public int LoadModule(ModuleLoadOptions moduleLoadModel)
         {
@@ -98,6 +118,11 @@
             this.logger.Here().Information("Show method called.");
             try
             {
+                // Any other name falls through to GetStartupForm, which decides whether it is valid.
+                if (this.openForm is not null && this.openFormName == startupForm)
+                {
+                    return this.ActivateOpenForm(this.openForm);
+                }
                 var startForm = this.GetStartupForm(startupForm);
                 // Hooked before the form is shown. When the user closes the form and it is
                 // disposed, the module disposes as well and ModuleClosing fires.
@@ -113,6 +138,7 @@
                 // The handle is read after Show, once the window exists, and narrowed to int for
                 // the host's return value.
                 this.startupFormHwnd = (int)startForm.Handle;
+                this.TrackOpenForm(startForm, startupForm);
                 return startupFormHwnd;
             }
             catch (Exception ex)
@@ -121,7 +147,56 @@
                 throw ex;
             }
         }
-        private void Frm_Disposed(object? sender, EventArgs e) => this.Dispose();
+        /// <summary>
+        /// Remembers a form that has been shown successfully, so that the next request can reuse it.
+        /// </summary>
+        private void TrackOpenForm(Form form, string startupForm)
+        {
+            this.openForm = form;
+            this.openFormName = startupForm;
+            this.openFormState = form.WindowState == FormWindowState.Minimized
+                ? FormWindowState.Normal
+                : form.WindowState;
+            form.Resize += new EventHandler(this.Frm_Resize);
+        }
+        /// <summary>
+        /// Brings the open form to the front, restoring it if it is minimized or hidden, and returns
+        /// its window handle.
+        /// </summary>
+        private int ActivateOpenForm(Form form)
+        {
+            this.logger.Here().Information("Startup form is already open, activating it.");
+            if (!form.Visible)
+            {
+                form.Show();
+            }
+            if (form.WindowState == FormWindowState.Minimized)
+            {
+                form.WindowState = this.openFormState;
+            }
+            form.Activate();
+            // Read again because WinForms may have recreated the handle since the form was shown.
+            this.startupFormHwnd = (int)form.Handle;
+            return this.startupFormHwnd;
+        }
+        private void Frm_Resize(object? sender, EventArgs e)
+        {
+            if (sender is Form form && form.WindowState != FormWindowState.Minimized)
+            {
+                this.openFormState = form.WindowState;
+            }
+        }
+        private void Frm_Disposed(object? sender, EventArgs e)
+        {
+            // Cleared before Dispose raises ModuleClosing, so that a host loading the module again
+            // from its handler does not get the form that has just closed.
+            if (ReferenceEquals(sender, this.openForm))
+            {
+                this.openForm = null;
+                this.openFormName = null;
+            }
+            this.Dispose();
+        }
         /// <summary>
         /// Unlike Show, no Disposed handler is attached here, so closing the modal form does not
         /// dispose the module. As in Show, a null name is treated as "MainForm".
